Funds can be both granted and cut, but science can only be granted. A viewer can hand the player 50 science, but nothing takes science away, so the science pool only ever grows. We want a science cut that behaves like the budget cut. It should take a fifth of the current science and be retried rather than applied when there is too little to cut. It should be available in the same modes as the research grant. The existing budget cut must behave exactly as it does today: the same floor, share and messages.

Today the file holds three one-shot effects. BudgetCuts reads Funding.Instance.Funds. It retries with "The program is too broke to cut." when the balance is under 1000.0, and otherwise calls AddFunds with minus a fifth of the balance. BailoutPackage adds a flat 10,000. ResearchGrant adds a flat 50 science. That leaves an asymmetry: funds have a positive and a negative effect, but science has only a positive one. Nothing in the file lets science go down.

The obvious addition is a fourth effect that mirrors BudgetCuts for science. It should be gated on KSP.HasScience and retry when ResearchAndDevelopment.Instance is null, exactly like ResearchGrant. It should take a fifth of ResearchAndDevelopment.Instance.Science and apply the change through AddScience with a negative amount, tagged TransactionReasons.Cheating like every other change here. I will register it under a new effect id, "sciencecut", on a class called LabAccident. No existing id changes, so anything already wired to "fundingcut", "bailout" or "researchgrant" keeps working.

I could simply copy BudgetCuts and swap the resource. The problem is that the cut rule itself, a fifth of the balance refused below a floor, would then live as two literal copies: 0.2 and a comparison in each class. Those drift apart quietly. So I will pull the rule into a small internal static helper, ResourceCut. It has a Fraction constant of 0.2 and a TryGetCut method that takes the current balance and a floor. It returns false with a zero amount when the balance is under the floor. Otherwise it returns true with the amount to subtract. Each cut effect keeps its own floor as a named constant, because sensible floors differ by orders of magnitude between funds and science.

I considered a shared abstract base class for "percentage cut" effects, with the mode check, the instance check and the try/catch all inherited. That would force the two different singletons and their different Unavailable texts through virtual members. It would also restructure BudgetCuts far more than this feature needs. A static helper for the arithmetic alone keeps each Start readable on its own, in the same shape the file already uses.

BudgetCuts must not change behaviour. It gets a MinimumFunds constant of 1000.0 and calls TryGetCut with it. The helper tests current < floor, which is the very comparison BudgetCuts makes today, not a rewritten >= check. So even odd values such as NaN take the same branch as before. On the success path the helper returns current * 0.2 and BudgetCuts passes -cut to AddFunds. That is the same amount as -current * 0.2. The retry text, the success message and the catch block stay untouched. The two comments about the floor and the 50,000-to-40,000 example remain accurate, because the floor is still 1000 and the fraction is still 0.2.

For example, with 50,000 funds the present code computes -10,000 and leaves 40,000. The new code gets true and an amount of 10,000 from TryGetCut and adds -10,000, which again leaves 40,000. With 999 funds the present code retries. The new code gets false from TryGetCut and returns the same Retry with the same text.

For science I pick a floor of 10. A research grant is 50 points, so a floor of 1000 like the funds one would make the cut almost never fire. A floor of zero would allow silly cuts of fractions of a point. At exactly 10 science the cut is 2, leaving 8. At 125 science the cut is 25, leaving 100. At 9.5 science the effect is retried with "There is no science left to lose." This matches BudgetCuts, which treats a too-small balance as Retry rather than Unavailable: the mode supports the resource, there just isn't enough right now.

Science is a float in the game while the helper works in double. I read Science into a double, let the helper compute the cut, and narrow it with a cast when calling AddScience. That call takes a float, as ResearchGrant's 50f shows. A fifth of any realistic science total is well within float precision, so the narrowing loses nothing that matters.

The catch block follows the file's pattern. It logs "sciencecut failed:" with the exception through Mod.Logger.LogError and converts the failure into a Retry with its own flavour text. The success path shows an in-game message through Mod.ShowGameUiMessage and returns EffectStatus.Success. I place the new class between BailoutPackage and ResearchGrant so the file reads funds cut, funds grant, science cut, science grant.

Some comments need updating. The header comment says there are three effects and lists them, so it must now say four and mention the science cut and the shared floor behaviour. ResearchGrant's comment says it is gated on KSP.HasScience "unlike the two funds effects". That is still true, but it should now also note that the lab accident uses the same gate, so nobody reads ResearchGrant as the only science effect.

The new effect id probably also needs a matching entry on the service side before viewers can trigger it. That lives outside this class and still has to be checked. The attribute-based registration probably picks up the new class without further changes.

A test should pin down TryGetCut's boundary: exactly at the floor it returns true with a fifth of the balance, and just below it returns false with zero. For BudgetCuts, 1000 funds should lose 200 and 999 should retry. For the new effect, 10 science should lose 2, 9.5 should retry, a mode without science should answer Unavailable, and a null ResearchAndDevelopment.Instance should answer Retry.

@@ -1,6 +1,8 @@
 /*
- * Three one-shot effects that change career resources: a cut of 20% of current funds, a flat grant
- * of 10,000 funds, and a grant of 50 science. Each Start first checks the game mode and answers
+ * Four one-shot effects that change career resources: a cut of 20% of current funds, a flat grant
+ * of 10,000 funds, a cut of 20% of current science, and a grant of 50 science. Both cuts share one
+ * rule and are retried rather than applied when the balance is under their floor. Each Start first
+ * checks the game mode and answers
  * Unavailable when the mode lacks that resource. It then checks that the needed singleton exists
  * and answers Retry if it doesn't. Otherwise it applies the change tagged
  * TransactionReasons.Cheating and shows an in-game message. Any exception is logged and converted
@@ -11,9 +13,32 @@
 
 namespace PriroTia.Delegates.Effects.Implementations
 {
+    // The share of the current balance that every cut effect removes, together with the floor
+    // check below which a cut is retried instead of applied.
+    internal static class ResourceCut
+    {
+        public const double Fraction = 0.2;
+
+        // Returns false, with a zero amount, when the balance is under the floor; otherwise the
+        // amount is the fraction of the balance that the caller should subtract.
+        public static bool TryGetCut(double current, double floor, out double amount)
+        {
+            if (current < floor)
+            {
+                amount = 0.0;
+                return false;
+            }
+
+            amount = current * Fraction;
+            return true;
+        }
+    }
+
     [Effect("fundingcut")]
     public class BudgetCuts : Effect
     {
+        private const double MinimumFunds = 1000.0;
+
         public BudgetCuts(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
         public override EffectResponse Start(EffectRequest request)
@@ -28,14 +53,15 @@
                     return EffectResponse.Retry(request.id, "The accountant stepped out. Try again.");
 
                 double current = Funding.Instance.Funds;
+                double cut;
                 // There is a floor on the cut: at 999 funds the request is retried rather than
                 // applied.
-                if (current < 1000.0)
+                if (!ResourceCut.TryGetCut(current, MinimumFunds, out cut))
                     return EffectResponse.Retry(request.id, "The program is too broke to cut.");
 
                 // Adding the negative of a fifth of the balance takes, for example, 50,000 down to
                 // 40,000; the smallest possible cut is 200, at exactly 1,000 funds.
-                Funding.Instance.AddFunds(-current * 0.2, TransactionReasons.Cheating);
+                Funding.Instance.AddFunds(-cut, TransactionReasons.Cheating);
                 Mod.ShowGameUiMessage("Budget cuts! The accountants weep.");
                 return new EffectResponse(request.id, EffectStatus.Success);
             }
@@ -75,6 +101,42 @@
         }
     }
 
+    [Effect("sciencecut")]
+    public class LabAccident : Effect
+    {
+        private const double MinimumScience = 10.0;
+
+        public LabAccident(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
+
+        public override EffectResponse Start(EffectRequest request)
+        {
+            try
+            {
+                if (!KSP.HasScience)
+                    return EffectResponse.Unavailable(request.id, "Science only exists in Career and Science modes.");
+                if (ResearchAndDevelopment.Instance == null)
+                    return EffectResponse.Retry(request.id, "The R&D complex is closed right now.");
+
+                double current = ResearchAndDevelopment.Instance.Science;
+                double cut;
+                // Like the funds cut, a pool under the floor is retried rather than applied; at
+                // exactly 10 science the cut is 2.
+                if (!ResourceCut.TryGetCut(current, MinimumScience, out cut))
+                    return EffectResponse.Retry(request.id, "There is no science left to lose.");
+
+                // AddScience takes a float, so the cut is narrowed after being computed in double.
+                ResearchAndDevelopment.Instance.AddScience(-(float)cut, TransactionReasons.Cheating);
+                Mod.ShowGameUiMessage("A lab accident! Research notes go up in smoke.");
+                return new EffectResponse(request.id, EffectStatus.Success);
+            }
+            catch (Exception ex)
+            {
+                Mod.Logger.LogError($"sciencecut failed: {ex}");
+                return EffectResponse.Retry(request.id, "The fire marshal closed the lab. Try again.");
+            }
+        }
+    }
+
     [Effect("researchgrant")]
     public class ResearchGrant : Effect
     {
@@ -84,8 +146,8 @@
         {
             try
             {
-                // Availability is gated on KSP.HasScience, not KSP.IsCareer, unlike the two funds
-                // effects.
+                // Availability is gated on KSP.HasScience, not KSP.IsCareer, like the lab accident
+                // and unlike the two funds effects.
                 if (!KSP.HasScience)
                     return EffectResponse.Unavailable(request.id, "Science only exists in Career and Science modes.");
                 if (ResearchAndDevelopment.Instance == null)
